Scores, full achievement unlocks and percentage progress reported while the player is signed out are silently thrown away, and the caller's callback never runs. Someone who plays first and signs in later loses a best score or an earned achievement. Such reports should survive until the next successful sign-in in the same session and go out then: the highest value per leaderboard or achievement, with achievement callers getting their answer at that point. Step increments made while signed out stay ignored, as today. An achievement index outside the id lists may now fail immediately even when signed out.

The header comment states the present behaviour plainly: score and achievement reports do nothing when not signed in, and the caller's callback is never invoked. The code agrees. ReportScore, the two-argument UnlockAchievement and the IncrementAchievement that takes an index and a progress each put their work inside an if on IsLogin, with no other branch in ReportScore or the unlock. SignIn, for its part, hands the caller's action straight to Authenticate, so a successful sign-in has no memory of anything that happened before it.

That matters because sign-in here is something the player can do late. The header describes the leaderboard and achievement screens as signing in on demand, so a likely order of events is play, set a record, open the leaderboard, get asked to sign in. At that point the record is exactly what the player wants to see, and it has already been discarded.

Take a concrete run with the player signed out. ReportScore is called for GOOGLE_LEADERBOARD_BEST_WINNING_STREAK with 4, then 9, then 6. Under the present lines all three calls fall through the condition and nothing is remembered; a sign-in afterwards sends nothing. With the new lines the first call stores 4, the second replaces it with 9, the third leaves 9 alone because the held value is already at least 6, and the next successful SignIn sends a single report of 9.

Keeping only the highest score is the right reduction. The leaderboard constants are named for a best score and a best winning streak, so a lower value has nothing to add once a higher one is waiting. It also keeps the held data bounded by the number of leaderboards instead of the number of rounds played. If somebody later adds a board where lower is better, this rule would need revisiting, but nothing in the constants suggests one.

Achievements reported as a percentage reduce the same way. The unlock reports 100f, and the comment in the Apple path says progress is passed through unchanged as the reported percentage. These are absolute positions, not amounts to add, so the highest one stands for all the others. Reports of 40 and then 25 for one index while signed out currently vanish; with the change they become one report of 40 after sign-in.

Callbacks need more care than values. When two reports for the same achievement collapse into one, both callers still asked for an answer, so I combine their delegates instead of keeping only the last. In the 40 and 25 example both callbacks receive the result of the single report. A null action combines harmlessly with anything, and if every caller passed null the combined delegate is null, which is what an immediate unlock with a null action already hands to ReportProgress.

Step increments are deliberately left out. A step is an amount, so holding several would mean adding them up, and that is only correct if callers never resend what they failed to deliver. PlayData calls the step form of UnlockAchievement with a count and SavePlayInfo as the callback, which probably means it keeps its own tally and settles it once the callback reports success. Summing held counts on top of that could credit the same play twice. Ignoring steps while signed out is the safe behaviour, and the header should say so explicitly now that the other reports differ.

An alternative is to start a sign-in from inside ReportScore or the unlock. That would put a platform prompt in front of the player at whatever moment a score happens to be reported, whereas the existing design ties the prompt to the player opening a screen. Another is to call the callback with false at once when signed out. That would tell the caller something, but the score would still be lost, so it does not address the actual need.

SignIn is the natural place to send what is held, since the leaderboard and achievement screens probably both go through it. I wrap the action: on success the held reports go out first, then the caller's action runs with the same boolean it gets today. Sending first means that a leaderboard opened from the action is requested after the score report, which gives the score its best chance of appearing. The reports may still complete asynchronously, so I do not promise that the screen shows them. Since the wrapper now invokes the action itself, it has to tolerate a null one.

On a failed sign-in nothing is sent and nothing is cleared, so the reports wait for another attempt. If code elsewhere calls Authenticate directly without SignIn, held reports would wait for the next SignIn as well; whether such code exists still has to be checked.

Sending has a reentrancy trap. A platform may answer immediately, and a caller's callback may report something new while I am still looping; if that lands in the same dictionary during enumeration, the loop throws. I therefore copy both collections and clear the originals before sending anything. This also guarantees that a second successful SignIn does not repeat the reports. Once a held report is sent it is treated like any immediate one: a score result is ignored, and an achievement callback gets whatever the platform says, including false. There is no retry, since an immediate report has none in these lines either.

Looking up the achievement id when the report is held has one visible consequence. Today, a bad index while signed out never reaches the array, because the lookup sits inside the signed-in branch. With the change it throws right away. I prefer that to storing the index and failing during a later sign-in, where the exception would come far from the mistake and would stop the caller's action from running. Valid indices behave normally.

The held data lives in memory only. Saving it across launches would introduce a stored format and the question of whose account an old report belongs to, which is more than this need justifies. Within a session, reports go to whoever signs in, which is the sensible reading of playing first and signing in afterwards. Private instance dictionaries are enough; the public method signatures stay as they are.

Tests should substitute a fake social platform and pin down a few things: 4, 9 and 6 while signed out yield one report of 9 after success; 40 and 25 yield one report of 40 with both callbacks run once; a failed sign-in sends nothing and a later success sends everything; a second success sends nothing more; a callback that reports again during sending does not break the loop. One further case should confirm that a step increment made while signed out is still neither sent nor answered after sign-in.

@@ -3,11 +3,14 @@
  * initializes and activates PlayGamesPlatform with a default configuration, so later Social calls
  * route through it. The leaderboard and achievement screens sign in first when the user is not
  * authenticated, clearing GameManager's _canAdmob while sign-in is pending and restoring it in the
- * callback whether or not sign-in succeeded. Score and achievement reports do nothing when not
- * signed in, and in that case the caller's callback is never invoked. Achievements are chosen by
- * index into the Google or Apple id array.
+ * callback whether or not sign-in succeeded. Scores, full unlocks and percentage progress reported
+ * while not signed in are held in memory and sent after the next successful SignIn; an achievement
+ * caller's callback then runs with the result. Step increments do nothing when not signed in, and
+ * in that case the caller's callback is never invoked. Achievements are chosen by index into the
+ * Google or Apple id array.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -25,6 +28,20 @@
     public const string IOS_LEADERBOARD_BEST_WINNING_STREAK = "IOS_LEADERBOARD_ID_BEST_WINNING_STREAK";
     private static System.Action<bool> beb;
 
+    /// <summary>
+    /// Achievement progress reported while signed out, waiting for the next sign-in.
+    /// </summary>
+    private class HeldProgress
+    {
+        public double progress;
+        public Action<bool> callback;
+    }
+
+    // Highest score per leaderboard id reported while signed out.
+    private readonly Dictionary<string, long> _heldScores = new Dictionary<string, long>();
+    // Highest percentage per achievement id reported while signed out.
+    private readonly Dictionary<string, HeldProgress> _heldProgress = new Dictionary<string, HeldProgress>();
+
     #region Porperties
     /// <summary>
     /// Both id arrays hold ten entries, so valid indices are 0 to 9; any other index throws
@@ -73,8 +90,14 @@
 
     public void SignIn(Action<bool> action)
     {
-        // The callback receives true when authentication succeeded.
-        Social.localUser.Authenticate(action);
+        Social.localUser.Authenticate((success) =>
+        {
+            // Held reports go out first, so a screen opened by the callback is requested after
+            // them.
+            if (success) SendHeldReports();
+            // The callback receives true when authentication succeeded.
+            if (action != null) action(success);
+        });
     }
     #endregion
     public void ShowLeaderBoard()
@@ -116,7 +139,11 @@
 
     public void ReportScore(long score, string leaderBoardId)
     {
-        if (IsLogin)
+        if (IsLogin == false)
+        {
+            HoldScore(score, leaderBoardId);
+        }
+        else
         {
             // The report's success result is ignored.
             Social.ReportScore(score, leaderBoardId, (success) =>
@@ -148,7 +175,11 @@
     public void UnlockAchievement(int id, Action<bool> action)
     {
         
-        if (IsLogin)
+        if (IsLogin == false)
+        {
+            HoldProgress(_googleAchieveIds[id], 100f, action);
+        }
+        else
         {
             // Reporting 100 marks the Google achievement as fully complete.
             Social.ReportProgress(_googleAchieveIds[id], 100f, action);
@@ -157,7 +188,11 @@
 
     public void IncrementAchievement(int id, double progress, Action<bool> action)
     {
-        if (IsLogin)
+        if (IsLogin == false)
+        {
+            HoldProgress(_appleAchieveIds[id], progress, action);
+        }
+        else
         {
             // Uses the Apple id array, passing progress through unchanged as the reported
             // percentage.
@@ -166,6 +201,62 @@
         }
 
     }
+    #region Held Reports
+    /// <summary>
+    /// Keeps a score for the next sign-in; only the highest one per leaderboard is kept.
+    /// </summary>
+    private void HoldScore(long score, string leaderBoardId)
+    {
+        long held;
+        if (_heldScores.TryGetValue(leaderBoardId, out held) && held >= score)
+        {
+            return;
+        }
+        _heldScores[leaderBoardId] = score;
+    }
+
+    /// <summary>
+    /// Keeps an achievement percentage for the next sign-in; only the highest one per achievement
+    /// is kept.
+    /// </summary>
+    private void HoldProgress(string achieveId, double progress, Action<bool> action)
+    {
+        HeldProgress held;
+        if (_heldProgress.TryGetValue(achieveId, out held) == false)
+        {
+            held = new HeldProgress();
+            held.progress = progress;
+            _heldProgress.Add(achieveId, held);
+        }
+        else if (progress > held.progress)
+        {
+            held.progress = progress;
+        }
+        // Reports merged into one still answer every caller.
+        held.callback += action;
+    }
+
+    private void SendHeldReports()
+    {
+        // Copied and cleared before sending, because a callback may report again during the loops.
+        Dictionary<string, long> scores = new Dictionary<string, long>(_heldScores);
+        Dictionary<string, HeldProgress> progresses = new Dictionary<string, HeldProgress>(_heldProgress);
+        _heldScores.Clear();
+        _heldProgress.Clear();
+
+        foreach (KeyValuePair<string, long> pair in scores)
+        {
+            // As with an immediate report, the success result is ignored.
+            Social.ReportScore(pair.Value, pair.Key, (success) =>
+            {
+            });
+        }
+        foreach (KeyValuePair<string, HeldProgress> pair in progresses)
+        {
+            Social.ReportProgress(pair.Key, pair.Value.progress, pair.Value.callback);
+        }
+    }
+    #endregion
     #region Override Methods
     protected override void OnDestroy()
     {
